The account deletion test only shows that the deleted account's login is refused afterwards. It would pass just as well if the login request itself were wrong, or if the deletion took every account with it. The test should also show that an account nobody deleted can still log in with the same kind of request, so the refusal really speaks for the deletion.

The deletion test enters the main scene as device-leaving, and its last step sends one login request for that device and expects the code -32003. That is the only login answer it looks at. A refusal with the wrong-login code has more than one possible cause: the account is gone, the request built with an empty second argument is never acceptable, or the deletion removed more than it should. The assertion cannot tell these apart, so the test claims more than it proves.

What is missing is a control. I want a second account, device-staying, that exists before the deletion and is never deleted. At the end the same request goes out for both devices: the deleted one must answer -32003 and the other must answer 1, the value the success callback stores. I enter the main scene as device-staying and then log in as device-leaving, so that the leaving account is the current one when the option page is used. EnterMainScene and LogIn are existing helpers of this test class, and I expect LogIn to replace the current user, which is what the deletion step depends on. If it did not, the deletion would be requested for device-staying, which was never given the password secret1 that the test types, and device-leaving would not be deleted, so the test itself would show it.

I also considered sending the login request for device-leaving before the deletion and expecting success there. That would prove the request is well formed, but it would say nothing about other accounts surviving, and it would probably renew the session in the middle of the flow being tested. A second account covers both doubts and leaves the deletion flow alone.

Two requests that must be identical apart from the device name call for one shared piece of code, otherwise the comparison could drift. I move the request, its two callbacks and the wait of up to 600 ticks into a small helper, AnswerToLogin, which takes the device and returns the answer. It starts from 0, so 0 still means that nothing has arrived, and the wait still fails the test in that case. The refusal is checked first, as today, and the control follows it.

With working code, device-leaving gives -32003 both now and afterwards, and device-staying adds a 1. Suppose instead that the server answers -32003 to every login after a deletion: today the test passes, because it sees only the expected -32003, while with the control the second comparison gets -32003 where it expects 1 and fails. One thing still has to be checked by running it: that a device account with no linked mail address is accepted with the empty second argument. I think it probably is, since the test already uses that form as the account's normal next login.

@@ -32,7 +32,10 @@
         [Fact]
         public void AccountDeletion_FromTheOptionPage_DeletesTheAccount_WhoseLoginIsThenRefused()
         {
-            EnterMainScene("device-leaving");
+            // A second account exists beside the one that leaves. It is never deleted, and its
+            // login is compared with the deleted account's at the end.
+            EnterMainScene("device-staying");
+            LogIn("device-leaving");
             // the account's own password: a mail address linked to the device's account, its link opened
             using (var web = new WebClient())
             {
@@ -69,13 +72,24 @@
             Assert.False(AppConfig.AutoLoginEnabled);
 
             // the account's next login is refused as a wrong login
-            int refused = 0;
+            // The test expects the refusal to arrive as error code -32003.
+            Assert.Equal(-32003, AnswerToLogin("device-leaving"));
+            // The same request for the account that was not deleted is still accepted, so the
+            // refusal above comes from the deletion and not from the request.
+            Assert.Equal(1, AnswerToLogin("device-staying"));
+        }
+
+        /// <summary>Sends a login request for the device and returns its answer: 1 when the login is accepted, otherwise
+        /// the error code.</summary>
+        int AnswerToLogin(string device)
+        {
+            // 0 means that no answer has arrived yet.
+            int answer = 0;
             // The success callback sets 1 and the failure callback stores the error code, so the
             // value tells the two apart.
-            WebRequestManager.Instance.StartRequest(LoginContainer.URL, WebRequestManager.ReceiveType.Json, LoginContainer.GetRequestData("device-leaving", ""), () => refused = 1, (code, error) => refused = code);
-            Assert.True(EngineLoop.TickUntil(() => refused != 0, 600));
-            // The test expects the refusal to arrive as error code -32003.
-            Assert.Equal(-32003, refused);
+            WebRequestManager.Instance.StartRequest(LoginContainer.URL, WebRequestManager.ReceiveType.Json, LoginContainer.GetRequestData(device, ""), () => answer = 1, (code, error) => answer = code);
+            Assert.True(EngineLoop.TickUntil(() => answer != 0, 600));
+            return answer;
         }
 
         [Fact]
